Placing dampers works from the crossings exactly as the last scan found them. If dampers have been placed since, or ducts, walls or floors have moved or been deleted, the next place request still goes by the old records, so a crossing can get a second damper or one at a spot where nothing crosses any more. Listing the same index twice also requests the same crossing twice. Placement should follow the model as it stands: each crossing handled once, existing dampers respected, vanished crossings skipped, counted in the reply and mentioned in its warnings. Indexes from the last scan must keep working.

The scan handler collects rated crossings and keeps them in a static list stamped with the document's session token. The place handler takes records out of that list by index, or takes the whole list when no indexes are sent, and hands those same records to PlaceDampers. Between the two requests nothing brings a record up to date. The token only proves that the document is the same one; it says nothing about whether the model inside it has changed.

The clearest case is a repeated request. Say the scan returns three crossings, all with hasExistingDamper false, and a caller places index 0. The kept record for index 0 still carries HasExistingDamper as false afterwards, because the handler never touches the kept list. A second request for index 0, or one without indexes, passes the service the very same record again. PlaceDampers probably decides what counts as existing from that flag, which still has to be checked; either way, the handler is feeding it facts that were true before the first placement.

The other stale case is geometry. A record holds a point, sizes, a duct id and a host id from the moment of the scan. If someone moves the duct two feet along the wall before placing, the record still names the old point. If the wall is deleted, the record still names its id. The handler gives no sign that anything is off.

There is also a smaller fault in how the indexes are read. The array is turned into a list of integers and filtered for range, but repeats survive. With [2, 2] against three crossings, both entries pass the range test and the chosen list holds the same record twice. Dropping repeated indexes before the lookup gives one record, which is all a caller can sensibly mean.

One simple cure would be to throw the kept list away after a placement and demand a new scan. I reject that because it breaks a reasonable way of working: scan once, place some indexes with one product choice, then place others. The second call would get the error about scanning first, although its indexes are still meaningful. It would also do nothing for edits made by hand between scan and placement.

Setting the existing-damper flag on the kept records after the commit is another option. The result reports a count of what was placed, but the handler does not learn from it which records they were, so the marking would be guesswork. It would miss dampers added by hand as well. Looking at the model again is the only approach that answers both problems with the same facts the scan itself uses.

So I let the place request run the scan again over the same Z band, just before the transaction opens, and pair each chosen record with the crossing found now. The fresh record is what goes to PlaceDampers, so its flag, point, sizes and damper type are current. For this the scan has to remember its minimum and maximum height beside the list. The kept list itself stays as it is, which means index 0 still means the row the last scan reported as index 0.

Because both handlers now need the same two service calls, I put the wall and floor scans in one shared helper, walls first as before. On the second look I ask only for the hosts that the chosen records need: if every chosen crossing is in a wall, the floor scan is skipped, and an empty choice scans nothing. The cost is real, since a place request now does scanning work too, but that is a fair price for not putting dampers in the wrong place.

Pairing needs some care. The host must agree in kind, in whether it is linked, in id and in link name. I do not insist on the same duct id, because inserting a damper may well split a duct and leave one half with a new id; a neighbouring crossing on that half is still the same opening in the same wall. The point does the rest: it must lie within one inch of the scanned one. Where several candidates qualify, the same duct id wins, and then the smaller distance.

With values: a record at (10, 0, 9) whose duct is now found at (10, 0.05, 9) is 0.05 ft away, under the limit of 1/12 ft, so it matches and the damper goes to the current point. If the duct has moved to (10, 2, 9), the distance is 2 ft, nothing matches, and the record is left out. Today both cases send the service the old point (10, 0, 9). A caller who wants the moved crossing has to scan again, which is right, because the row they chose no longer describes it.

Each current crossing is used at most once. After a match I take it out of the candidates, so two close records cannot both claim it. This is also why the repeated indexes have to go first: otherwise the second 2 in [2, 2] would look for a crossing already taken and be reported as vanished, which would be false. A record without a point can only match another without a point on the same duct, since there is no position to compare.

Skipping silently would swap one confusion for another. The reply therefore gains a skippedGone count, and when it is above zero one extra entry in warnings tells the user to scan again. The existing reply keys keep their names and sources. For a repeated placement, the crossing then either comes back with its damper flagged, and is left to the service's own existing-damper handling, or is no longer found and lands in skippedGone. The two are different facts and deserve separate numbers.

The route for this request passes the UI document, the document and the payload, and that signature does not change, nor does the payload. The second scan sits inside the existing try block, so an exception there ends in the usual error reply, and it runs before the transaction starts, so nothing has been written at that point. The header comment also needs to say that placing checks the kept crossings against the model.

A test in a model with one duct through two rated walls should place index 0, repeat the request, and expect no second damper; then place index 1 without a new scan and expect one. Sending [1, 1] should place at most one. Deleting a host wall between scan and placement should give skippedGone 1 and a warning, while an empty indexes array should still place nothing with skippedGone at 0. The second crossing on a duct that has just been split is the case most worth watching, as it rests on the scan reporting the same point for the same opening, which is probably so but should be confirmed.

@@ -7,7 +7,8 @@
  * token, and highlight-plan only runs against a result from the same document. Highlighting
  * records the view and element ids it coloured so that clearing can undo it later. The damper scan
  * likewise keeps its crossings with a document token, and place-dampers picks from that list by
- * the indexes the scan returned.
+ * the indexes the scan returned. Before placing, the picked crossings are looked up in the model
+ * again, so that dampers go by its present state and not by the state at the time of the scan.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +224,13 @@
 
         static List<DamperPlacementService.RatedCrossing> _lastDamperCrossings;
         static string _lastDamperCrossingsDoc;
+        // The Z band of the kept scan, so that place-dampers can look over the same heights again.
+        static double _lastDamperMinZ;
+        static double _lastDamperMaxZ;
+
+        // How far (in feet, one inch) a crossing's point may have shifted since the scan and still
+        // count as the same crossing.
+        private const double DamperCrossingMatchFt = 1.0 / 12.0;
 
         private static JObject ProjectAnalysisListFloors(Document doc)
         {
@@ -265,6 +273,17 @@
             {
                 return new JObject { ["ok"] = false, ["error"] = ex.Message };
             }
+        }
+
+        // The crossings in the Z band as the model stands now: wall crossings first, floor
+        // crossings after them.
+        private static List<DamperPlacementService.RatedCrossing> ScanDamperCrossings(
+            DamperPlacementService svc, double minZ, double maxZ, bool walls, bool floors)
+        {
+            var crossings = new List<DamperPlacementService.RatedCrossing>();
+            if (walls) crossings.AddRange(svc.ScanWallCrossings(minZ, maxZ));
+            if (floors) crossings.AddRange(svc.ScanFloorCrossings(minZ, maxZ));
+            return crossings;
         }
 
         /// <summary>
@@ -281,14 +300,16 @@
                 double minZ = (double?)p?["minZFt"] ?? double.NegativeInfinity;
                 double maxZ = (double?)p?["maxZFt"] ?? double.PositiveInfinity;
                 var svc = new DamperPlacementService(doc);
-                var crossings = new List<DamperPlacementService.RatedCrossing>();
-                // Wall crossings go first and floor crossings after them, both on by default; a
-                // row's "index" is its position in this combined list.
-                if ((bool?)p?["walls"] ?? true) crossings.AddRange(svc.ScanWallCrossings(minZ, maxZ));
-                if ((bool?)p?["floors"] ?? true) crossings.AddRange(svc.ScanFloorCrossings(minZ, maxZ));
+                // Walls and floors are both on by default; a row's "index" is its position in this
+                // combined list.
+                bool walls = (bool?)p?["walls"] ?? true;
+                bool floors = (bool?)p?["floors"] ?? true;
+                var crossings = ScanDamperCrossings(svc, minZ, maxZ, walls, floors);
                 // The kept list is replaced on each scan, even by an empty one when both walls and
                 // floors are turned off.
                 _lastDamperCrossings = crossings;
+                _lastDamperMinZ = minZ;
+                _lastDamperMaxZ = maxZ;
                 _lastDamperCrossingsDoc = DocumentSessionIdentity.GetToken(doc);
                 var rows = new JArray(crossings.Select((c, i) => new JObject
                 {
@@ -308,9 +329,66 @@
             }
         }
 
+        // Looks the chosen crossings up in the model again and returns them as they are now, in the
+        // chosen order; "gone" counts those that no longer exist where the scan found them.
+        private static List<DamperPlacementService.RatedCrossing> RefreshDamperCrossings(
+            DamperPlacementService svc, List<DamperPlacementService.RatedCrossing> chosen, out int gone)
+        {
+            // Only the kinds of host that the chosen crossings need are scanned again.
+            var candidates = ScanDamperCrossings(svc, _lastDamperMinZ, _lastDamperMaxZ,
+                chosen.Any(c => c.HostIsWall), chosen.Any(c => !c.HostIsWall));
+            var current = new List<DamperPlacementService.RatedCrossing>();
+            gone = 0;
+            foreach (var kept in chosen)
+            {
+                int match = FindSameDamperCrossing(candidates, kept);
+                if (match < 0)
+                {
+                    gone++;
+                    continue;
+                }
+                current.Add(candidates[match]);
+                // A crossing found now stands for one kept crossing only.
+                candidates.RemoveAt(match);
+            }
+            return current;
+        }
+
+        // The position of the candidate in the same host at the same point as the kept crossing, or
+        // -1. The duct id only breaks ties, since inserting a damper can split a duct and give one
+        // part a new id.
+        private static int FindSameDamperCrossing(
+            List<DamperPlacementService.RatedCrossing> candidates, DamperPlacementService.RatedCrossing kept)
+        {
+            int best = -1;
+            bool bestSameMep = false;
+            double bestDistance = 0;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                var c = candidates[i];
+                if (c.HostIsWall != kept.HostIsWall || c.HostIsLinked != kept.HostIsLinked) continue;
+                if (c.HostId != kept.HostId || c.LinkName != kept.LinkName) continue;
+                bool sameMep = c.MepId == kept.MepId;
+                double distance;
+                if (c.Point != null && kept.Point != null) distance = c.Point.DistanceTo(kept.Point);
+                // Without points to compare, only the same duct in the same host will do.
+                else if (c.Point == null && kept.Point == null && sameMep) distance = 0;
+                else continue;
+                if (distance > DamperCrossingMatchFt) continue;
+                bool better = best < 0
+                    || (sameMep && !bestSameMep)
+                    || (sameMep == bestSameMep && distance < bestDistance);
+                if (!better) continue;
+                best = i;
+                bestSameMep = sameMep;
+                bestDistance = distance;
+            }
+            return best;
+        }
+
         /// <summary>
-        /// Places dampers at the scanned crossings (all, or the listed indexes), with the product
-        /// chosen per damper type by its display name.
+        /// Places dampers at the scanned crossings (all, or the listed indexes) that are still in
+        /// the model, with the product chosen per damper type by its display name.
         /// </summary>
         private static JObject ProjectAnalysisPlaceDampers(UIDocument uidoc, Document doc, JObject p)
         {
@@ -333,10 +411,14 @@
                     if (product != null) byType[choice.Name] = product;
                 }
                 // Without an "indexes" array every scanned crossing is placed; an empty array
-                // places none. Non-integer entries throw and end in the error reply.
-                var indexes = (p?["indexes"] as JArray)?.Select(t => (int)t).ToList();
+                // places none. A repeated index counts once. Non-integer entries throw and end in
+                // the error reply.
+                var indexes = (p?["indexes"] as JArray)?.Select(t => (int)t).Distinct().ToList();
                 var chosen = indexes == null ? _lastDamperCrossings
                     : indexes.Where(i => i >= 0 && i < _lastDamperCrossings.Count).Select(i => _lastDamperCrossings[i]).ToList();
+                // The kept list stays as scanned, so its indexes remain valid for a later request;
+                // placing uses the crossings as the model has them now.
+                var current = RefreshDamperCrossings(svc, chosen, out int gone);
                 // The level comes from the request's levelId, else from the active plan view's
                 // level, else InvalidElementId when the active view is not a plan.
                 ElementId levelId = (long?)p?["levelId"] is long l ? new ElementId(l) : (uidoc?.ActiveView as ViewPlan)?.GenLevel?.Id ?? ElementId.InvalidElementId;
@@ -346,17 +428,21 @@
                     t.Start();
                     // All placements share one transaction, so they commit together or the whole
                     // placement rolls back on an exception.
-                    result = svc.PlaceDampers(chosen, byType, levelId);
+                    result = svc.PlaceDampers(current, byType, levelId);
                     t.Commit();
                 }
+                var warnings = new JArray(result.Warnings);
+                if (gone > 0)
+                    warnings.Add("Crossings skipped because they changed since the scan: " + gone + ". Scan again to see the current ones.");
                 return new JObject
                 {
                     ["ok"] = true,
                     ["placed"] = result.Placed.Count,
                     ["skippedExisting"] = result.SkippedExisting,
                     ["skippedNoProduct"] = result.SkippedNoProduct,
+                    ["skippedGone"] = gone,
                     ["byType"] = JObject.FromObject(result.ByType),
-                    ["warnings"] = new JArray(result.Warnings)
+                    ["warnings"] = warnings
                 };
             }
             catch (Exception ex)
